The segmented download path is only exercised when everything goes right. The integrity-failure test and the mirror-retry test both use a 100,000-byte file, which stays under the segment threshold. Nothing checks that a multi-segment download with the wrong hash cleans up its partial and its ledger, or that a large file refused by the launcher host still arrives in segments from the mirror. Nothing pins down that a small file is fetched in one plain request either. These cases should be covered. Every test that checks cleanup should look for the ledger as well as the partial.

The tests build a `Downloader` against `DownloadHosts` with the `Fast` options. Those options set `SegmentThreshold` to 1 << 20, which is 1,048,576 bytes, and `MinSegmentBytes` to 256 << 10, which is 262,144. The header comment states the consequence: a 3 MiB body is cut into segments and a body of a few hundred kB is not. So the size a test picks decides which code path it reaches.

The only test that asserts segmented mode is the first one. It uses 3 << 20, 3,145,728 bytes, checks `result.Mode` is "segmented" and `result.Requests > 1`, and confirms that neither the partial nor the `.json` ledger remains. The wrong-hash test uses `Content(100_000)`. That is well under the threshold, so it only shows the single-request path turning a mismatch into an `InvalidDataException` carrying `IntegrityError`. Its cleanup checks cover the partial and the destination but not the ledger.

The mirror test also uses 100,000 bytes. It marks launcher-host.example as failing and serves the file at the mirror URL. Then it checks that the bytes arrive and that at least one request reached launcher-mirror.example. A large file behind a failing primary host is never tried. In that case a first attempt may leave a partial and a ledger behind for the mirror attempt to deal with.

Three cases are missing. The first is a segmented download whose hash does not match. The downloader has written several ranges and a ledger by then, and both must be gone when the exception surfaces. The second is a segmented download served by the mirror after the launcher host fails at the transport level. The third states outright that a file below the threshold takes exactly one request and is not reported as segmented. Today that only shows up indirectly, in the resume test, where the request that is counted is the one after the existing 100,000 bytes.

The cleanup check for partial plus ledger now appears in the first test and is wanted in at least two new ones. So I pull the pair of `Assert.False(File.Exists(...))` lines into a small private helper that takes the `DownloadRequest`. The first test uses it with the same two checks. The existing wrong-hash test uses it too, which adds the ledger check to that test while keeping its partial and destination checks. No check gets looser. The small-file wrong-hash test gains one assertion, and it matches what the header comment says the suite inspects: what is left beside the partial file.

The mirror URL is currently a literal inside the mirror test's `Serve` call. The new mirror test needs the same URL, so I move it into a constant next to `Url` and use it in both places. The host-name comparison in the `Assert.Contains` predicate stays as it is. I thought about building the mirror URL by rewriting `Url` instead. That would tie the test to an assumption about how `TrustedDownloadMirror` maps hosts, and a plain constant says exactly what is served.

For the segmented wrong-hash test I copy the shape of the existing one. I serve 3 << 20 random bytes, pass 64 'a' characters as the hash, set `IntegrityError = "damaged"` with a with-expression, and expect `InvalidDataException` with that message. On top of the cleanup helper and the missing destination, I assert that `hosts.Requests.Count()` is above one, so the test really went through segments. If the downloader ever retries after a mismatch the count only grows, so the assertion stays true. `Count()` is LINQ over whatever collection `Requests` is. The file already uses LINQ in `Ranges.Single()`, so no new import should be needed.

The segmented mirror test serves 3 << 20 bytes only at the mirror URL and adds launcher-host.example to `FailingHosts`. It then calls `TrustedDownloadMirror.DownloadAsync` the same way the existing mirror test does. I assert that the destination holds the content and that more than one request went to launcher-mirror.example. For a 3,145,728-byte file with a 262,144-byte minimum segment, one mirror request would mean the mirror attempt fell back to a single GET. Anything left from the failed launcher-host attempt must not remain either, so the cleanup helper runs here too.

For the small-file test I take 300,000 bytes, the same size the resume test uses, with nothing on disk beforehand. Under the current `Fast` options 300,000 is below 1,048,576. The download should produce exactly one entry in `hosts.Requests`, a `result.Downloaded` of 300,000, a `result.Mode` that is not "segmented", the right bytes at the destination, and no leftovers. I deliberately do not assert the exact mode string for this path, or whether the single request carries a range header. The visible tests only name "segmented" and "fallback", and I have nothing in this file that fixes either detail.

Here are two example inputs. With 100,000 bytes and a wrong hash, the current wrong-hash test passes even if a `file.partial.json` ledger survives next to the destination. With the helper in place, that leftover fails the test. With 3,145,728 bytes served only at the mirror, nothing currently reaches that combination at all. The new test requires the file at `file.bin`, several mirror requests, and neither `file.partial` nor `file.partial.json` left.

The edge I most need to respect is the interaction between the failed primary attempt and the mirror attempt. A ledger written under the launcher-host URL might be reused or reset. The test does not care which, only that the final file is right and nothing remains. That keeps it from depending on resume details that `LedgerOfAnotherFileIsNotLoaded` already covers separately.

The changes stay inside the test class: one constant, one helper, the adjusted cleanup checks in the two existing tests, the constant used in the mirror test, and three new facts. None of these touch the `Fast` options, the `Request` builder or the `events` list, so the other tests keep running exactly as they do now.

@@ -14,6 +14,7 @@
 public class DownloaderTests : IDisposable
 {
     private const string Url = "https://launcher-host.example/downloads/file.bin";
+    private const string MirrorUrl = "https://launcher-mirror.example/downloads/file.bin";
     private readonly TestFolder folder = new();
     private readonly DownloadHosts hosts = new();
     /// <summary>
@@ -45,6 +46,15 @@
 
     private static byte[] Content(int size) => RandomNumberGenerator.GetBytes(size);
 
+    /// <summary>
+    /// Neither the partial file nor its .json ledger may be left beside the destination.
+    /// </summary>
+    private static void AssertNoLeftovers(DownloadRequest request)
+    {
+        Assert.False(File.Exists(request.PartialPath));
+        Assert.False(File.Exists(request.PartialPath + ".json"));
+    }
+
     [Fact]
     public async Task LargeFileArrivesInSegmentsWithItsHashAndLeavesNoPartialOrLedger()
     {
@@ -58,8 +68,7 @@
         Assert.Equal("segmented", result.Mode);
         Assert.True(result.Requests > 1);
         Assert.Equal(content, File.ReadAllBytes(request.Destination));
-        Assert.False(File.Exists(request.PartialPath));
-        Assert.False(File.Exists(request.PartialPath + ".json"));
+        AssertNoLeftovers(request);
     }
 
     [Fact]
@@ -110,15 +119,68 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => downloads.DownloadAsync(request, null, CancellationToken.None));
 
         Assert.Equal("damaged", error.Message);
-        Assert.False(File.Exists(request.PartialPath));
+        AssertNoLeftovers(request);
         Assert.False(File.Exists(request.Destination));
     }
 
     [Fact]
+    public async Task WrongHashOnASegmentedDownloadLeavesNoPartialOrLedger()
+    {
+        var content = Content(3 << 20);
+        hosts.Serve(Url, content);
+        using var downloads = Downloads();
+        // The file is large enough to be cut into segments, so several ranges and a ledger are
+        // written before the hash is found not to match.
+        var request = Request(content, new string('a', 64)) with { IntegrityError = "damaged" };
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => downloads.DownloadAsync(request, null, CancellationToken.None));
+
+        Assert.Equal("damaged", error.Message);
+        Assert.True(hosts.Requests.Count() > 1);
+        AssertNoLeftovers(request);
+        Assert.False(File.Exists(request.Destination));
+    }
+
+    [Fact]
+    public async Task FileBelowTheThresholdIsFetchedInOneRequest()
+    {
+        var content = Content(300_000);
+        hosts.Serve(Url, content);
+        using var downloads = Downloads();
+        var request = Request(content);
+
+        var result = await downloads.DownloadAsync(request, null, CancellationToken.None);
+
+        Assert.NotEqual("segmented", result.Mode);
+        Assert.Single(hosts.Requests);
+        Assert.Equal(300_000, result.Downloaded);
+        Assert.Equal(content, File.ReadAllBytes(request.Destination));
+        AssertNoLeftovers(request);
+    }
+
+    [Fact]
+    public async Task SegmentedDownloadIsRetriedOnTheMirrorWhenTheLauncherHostFails()
+    {
+        var content = Content(3 << 20);
+        hosts.Serve(MirrorUrl, content);
+        // Only the mirror serves the file, and it is large enough that the mirror attempt has to
+        // be segmented as well.
+        hosts.FailingHosts.Add("launcher-host.example");
+        using var downloads = Downloads();
+        var request = Request(content);
+
+        await TrustedDownloadMirror.DownloadAsync(downloads, request, _ => { }, CancellationToken.None);
+
+        Assert.Equal(content, File.ReadAllBytes(request.Destination));
+        Assert.True(hosts.Requests.Count(r => r.Uri.Host == "launcher-mirror.example") > 1);
+        AssertNoLeftovers(request);
+    }
+
+    [Fact]
     public async Task TransportFailureOnTheLauncherHostIsRetriedOnTheMirror()
     {
         var content = Content(100_000);
-        hosts.Serve("https://launcher-mirror.example/downloads/file.bin", content);
+        hosts.Serve(MirrorUrl, content);
         // Every request to launcher-host.example fails at the transport level, so the file can
         // only come from the mirror URL served above.
         hosts.FailingHosts.Add("launcher-host.example");
